Ray tests against single 2D shapes lose accuracy as the ray's start gets further from the shape. The direction is only a unit vector to fixed-point precision, and that small error grows with distance: a ray aimed straight at the centre of a radius 5 circle 1000 units away can be reported as a miss, or hit too early. Circles, capsules and polygons should give hits, distances and normals about as accurate far away as close up. Starting inside a shape must still hit at distance zero. Last-digit changes in existing results are acceptable.

The circle test solves the usual quadratic directly from the ray's start. It takes m as the start minus the centre, b as m dotted with the direction, c as the squared length of m less the squared radius, and asks whether b squared minus c is negative. That is exact when the direction has length one. In Q16 it almost never does, because each component is cut to a multiple of 1/65536.

The trouble is what the subtraction does with that small defect. At range, b squared and the squared length of m are both huge and should nearly cancel, leaving something on the order of the squared radius. If the direction is short by fifteen parts in a million, b squared is short by about thirty parts in a million, and at 1000 units that is some thirty square units. The shape being tested may have a squared radius smaller than that.

Concretely, I take a start at the origin, a centre at (600, 800), radius 5, and a direction with raw components 39321 and 52428, which is (0.6, 0.8) rounded down. The ray points at the centre. Today b is -65535000 raw, about -999.985, and c is 999975. The discriminant comes to -361585 raw, roughly -5.5, so the test returns false. With the components rounded to nearest instead, 39322 and 52429, the error goes the other way: the discriminant is about 37.2 rather than 25, so the hit comes about 1.1 units early, and rays passing more than five units from the centre can count as hits.

Widening the arithmetic does not help, since the square is already taken in Int128 and the loss is in the direction itself. Dividing by the direction's squared length is tempting, but that value is itself held in Q16, and half a unit in its last place times a million is still several square units. What does work is to avoid large operands altogether: slide the start along the ray to its closest approach to the shape, solve there, and add the skipped distance back. The moved point lies on the same ray to within rounding, so nothing about the query changes except the size of the numbers.

With that, the same example skips about 999.985 units and lands about 0.03 units from the centre. Now b is about -0.03 and c is about -25, the discriminant is 25, and the local solution is about -4.97. The total is about 995.015 along the slightly short direction, which puts the point 995 units from the start, where the surface is. A short ray from the origin along +X at a radius 1 circle centred on (10, 0) gives 9 under the present lines and 9 under the new ones: skip 10, then step back 1.

Because the solve now begins near the middle of the shape, the entry point normally lies behind it, so local distances are negative and the true start sits at minus the skipped amount. The circle's clamp at zero becomes a clamp at that value. The normal also gains, since it is taken from the centre to a point reached by a short step instead of one reached over the full range, which matters most for small circles.

The containment and moving-away checks in the circle have to stay on the real start. If they ran on the moved point, almost every direct hit would look like a start inside the circle. So those two questions are answered first, and only a ray that starts outside and does not head away is advanced. When the shape is behind or level, the helper skips nothing, and the arithmetic is the same as before.

Polygons have a milder form of the same weakness. The start is rotated into the polygon's frame and each edge is clipped with a direction of limited precision, so an error of 1/65536 in a component moves the ray by around 0.015 units at 1000 units, enough to choose the wrong face or slip past a corner. I advance to the closest approach to xf.P and clip from there, with the lower bound starting at minus the skipped distance. If the vertices sit well away from xf.P the gain shrinks, but the answer remains valid.

The polygon currently infers an inside start from no edge having raised the lower bound above zero. After moving the start, that inference becomes fragile: a shallow edge divides a rounding error by a tiny denominator and could seem to be entered just after the start. I therefore check the original start against every half-plane up front and return the zero-distance hit from there. The old fallback remains for a start that lies on the surface to within rounding.

For the capsule, the flat sides need the same move, while the rounded ends already go through the circle test and inherit the fix. The present code picks the side from the sign of the start's offset and requires that offset to exceed the radius. Once the start has moved near the axis, neither holds. The sign of dy decides it instead: a ray rising across the frame can only enter through the lower side, and a falling one only through the upper. A start already between the sides reaches that side at or before its own position, so the bound at minus the skipped distance, together with the range check on x, covers what the old offset condition did.

No signature changes, and the world query that builds its hit point with Along from the same start and the returned distance keeps working; the total is measured along the same direction, so that point lands closer to the surface. What callers can notice is that far rays change between hit and miss where they were wrong, and that distances and normals may differ in the last digits even at short range. If any recorded simulation compares ray results bit for bit, it probably needs recording again, which should be checked.

Tests should pin the 1000-unit circle case with both roundings of the direction, asserting a hit near 995 and a normal opposing the ray, plus a ray that clears the same circle by half a unit and must miss. A rotated box and a capsule hit on its flat side at similar range belong beside it, along with starts inside each shape, starts exactly on a polygon edge, shapes behind the ray, and a short axis-aligned case expecting exactly 9.

@@ -6,6 +6,9 @@
 /// Ray tests against single 2D shapes. The direction is a unit vector (see
 /// <see cref="TryNormalizeDirection"/>); distances are measured along it. A ray starting inside a
 /// shape hits at distance zero with the normal facing back along the ray.
+/// A unit vector is only accurate to its last fixed-point digit, so every test is solved from the
+/// ray's closest approach to the shape instead of its start: the error then scales with the size
+/// of the shape, not with the distance to it.
 /// </summary>
 internal static class RayCast2D
 {
@@ -24,19 +27,25 @@
     public static bool Circle(FixVec2 origin, FixVec2 dir, FixVec2 center, Fixed32 radius,
         out Fixed32 distance, out FixVec2 normal)
     {
+        long radiusSquared = ((long)radius.Raw * radius.Raw) >> 16;
         FixVec2 m = origin - center;
-        long b = FixMath.DotRaw(m, dir);
-        long c = FixMath.LengthSquaredRaw(m) - (((long)radius.Raw * radius.Raw) >> 16);
-        if (c <= 0) return Inside(dir, out distance, out normal);
+        if (FixMath.LengthSquaredRaw(m) <= radiusSquared) return Inside(dir, out distance, out normal);
         distance = Fixed32.Zero;
         normal = FixVec2.Zero;
-        if (b > 0) return false;
+        if (FixMath.DotRaw(m, dir) > 0) return false;
+
+        // Solve around the closest approach, where b is close to zero. The entry point lies behind
+        // it, so t is normally negative; the ray's own start is at -skipped.
+        long skipped = Advance(origin, dir, center, out FixVec2 near);
+        m = near - center;
+        long b = FixMath.DotRaw(m, dir);
+        long c = FixMath.LengthSquaredRaw(m) - radiusSquared;
         System.Int128 discriminant = ((System.Int128)b * b >> 16) - c;
         if (discriminant < 0 || discriminant > long.MaxValue) return false;
         long t = -b - FixMath.SqrtRawQ16((long)discriminant);
-        if (t < 0) t = 0;
-        distance = Fixed32.FromWideRaw(t);
-        normal = FixMath.Direction(center, Along(origin, dir, distance));
+        if (t < -skipped) t = -skipped;
+        distance = Fixed32.FromWideRaw(skipped + t);
+        normal = FixMath.Direction(center, Along(near, dir, Fixed32.FromWideRaw(t)));
         return true;
     }
 
@@ -47,9 +56,13 @@
     {
         distance = Fixed32.Zero;
         normal = FixVec2.Zero;
-        FixVec2 o = xf.InvRotate(origin - xf.P);
+        if (Contains(poly, xf.InvRotate(origin - xf.P))) return Inside(dir, out distance, out normal);
+
+        // Clip from the closest approach; the ray's own start is at -skipped.
+        long skipped = Advance(origin, dir, xf.P, out FixVec2 near);
+        FixVec2 o = xf.InvRotate(near - xf.P);
         FixVec2 d = xf.InvRotate(dir);
-        long lower = 0, upper = long.MaxValue;
+        long lower = -skipped, upper = long.MaxValue;
         int entered = -1;
         for (int i = 0; i < poly.Verts.Length; i++)
         {
@@ -65,8 +78,8 @@
             else if (denominator > 0 && t < upper) upper = t;
             if (upper < lower) return false;
         }
-        if (entered < 0) return Inside(dir, out distance, out normal); // inside every edge's half-plane
-        distance = Fixed32.FromWideRaw(lower);
+        if (entered < 0) return Inside(dir, out distance, out normal); // on the surface, within rounding
+        distance = Fixed32.FromWideRaw(skipped + lower);
         normal = xf.Rotate(poly.Normals[entered]);
         return true;
     }
@@ -88,17 +101,22 @@
         bool hit = false;
         distance = Fixed32.MaxValue;
         normal = FixVec2.Zero;
-        // Flat sides y = ±radius in the capsule frame, entered from outside.
-        if (dy.Raw != 0 && Fixed32.Abs(oy) > radius)
+        // Flat sides y = ±radius in the capsule frame. Only the side facing the ray can be entered,
+        // and a start already past it puts the crossing before -skipped.
+        if (dy.Raw != 0)
         {
-            Fixed32 side = oy.Raw > 0 ? radius : -radius;
+            long skipped = Advance(origin, dir, a, out FixVec2 near);
+            rel = near - a;
+            ox = rel.Dot(u);
+            oy = rel.Dot(v);
+            Fixed32 side = dy.Raw > 0 ? -radius : radius;
             long t = (((long)side.Raw - oy.Raw) << 16) / dy.Raw;
             long x = ox.Raw + ((t * dx.Raw) >> 16);
-            if (t >= 0 && x >= 0 && x <= length.Raw)
+            if (t >= -skipped && x >= 0 && x <= length.Raw)
             {
                 hit = true;
-                distance = Fixed32.FromWideRaw(t);
-                normal = oy.Raw > 0 ? v : -v;
+                distance = Fixed32.FromWideRaw(skipped + t);
+                normal = dy.Raw > 0 ? -v : v;
             }
         }
         // Rounded ends.
@@ -115,6 +133,26 @@
 
     public static FixVec2 Along(FixVec2 origin, FixVec2 dir, Fixed32 distance) => origin + dir * distance;
 
+    /// <summary>Moves the start of a ray to its closest approach to <paramref name="focus"/> and
+    /// returns the raw distance skipped; zero when the focus is not ahead.</summary>
+    private static long Advance(FixVec2 origin, FixVec2 dir, FixVec2 focus, out FixVec2 near)
+    {
+        Fixed32 step = Fixed32.FromWideRaw(FixMath.DotRaw(focus - origin, dir));
+        if (step.Raw < 0) step = Fixed32.Zero;
+        near = Along(origin, dir, step);
+        return step.Raw;
+    }
+
+    /// <summary>Whether a point in the polygon's own frame is inside every edge's half-plane.</summary>
+    private static bool Contains(Shape2D poly, FixVec2 point)
+    {
+        for (int i = 0; i < poly.Verts.Length; i++)
+        {
+            if (FixMath.DotRaw(poly.Normals[i], poly.Verts[i] - point) < 0) return false;
+        }
+        return true;
+    }
+
     private static bool Inside(FixVec2 dir, out Fixed32 distance, out FixVec2 normal)
     {
         distance = Fixed32.Zero;
